Every progress level divides its share of the bar evenly between its points, so a quick step moves the bar as far as a long one. During an install the bar races through short steps and then stalls on the slow ones, which looks like a hang. Callers need a way to say how much of a level each point takes, at the top level and for nested levels, with no change for code that counts equal points today. Impossible weights should be rejected as coding errors, like the class's other misuse.

Today `getCurrentPosition` divides the range by `totalPoints` into one `pointRange` and puts the level at `currentPoint*pointRange + min`. When a nested level is active, it hands that level the slice from `pointPosition` to `pointPosition + pointRange`. Every point, and every nested level inserted at a point, therefore gets exactly `1/totalPoints` of its parent's range. The only number the class knows about a level is how many points it has, and its own comment says as much: "each with a count of points".

That is the gap. In an installer, one point may be "write a registry key" and the next "copy the payload". A caller that wants the bar to reflect real duration can only fake it by splitting slow steps into many dummy points and crossing them all. That does not break the in-order rule the class enforces in `crossProgressPoint`, but it makes the caller count imaginary steps. The progress window builds a stack from a point count, inserts nested counts and crosses points one by one, so it has no way to say that one step matters more than another.

I want to give each point a relative weight. A level made from an array of weights has as many points as the array has entries. Entry `i` belongs to point `i + 1`, matching the 1-based numbering that `crossProgressPoint` already insists on. Its share of the level's range is its weight divided by the sum of all weights. Crossing, completion and nesting keep their rules: `totalPoints` is simply the array length, so `isComplete` and the order check work untouched. Only the geometry in `getCurrentPosition` changes.

For storage I keep one array of cumulative weights of length `totalPoints + 1`, with entry 0 at zero and entry `k` holding the sum of the first `k` weights. The offset of point `k` from the bottom of the range is `range * cumulative[k] / cumulative[totalPoints]`. The width of point `k` is the difference between neighbours over the same total. The total is just the last entry, so nothing else needs storing. A null array means the level was built from a plain count.

I considered turning the count constructor into a weighted one with all weights set to 1. That would be tidy, but it changes the floating-point path for every existing caller. Today the position is `currentPoint * (range / totalPoints) + min`, and the nested slice ends at `pointPosition + pointRange`. A cumulative computation gives `range * (k / n)` and an end point that is not built the same way, and those can differ in the last bit. The progress window pushes the result through `Utilities.doubleToInt`, so a last-bit difference could in principle move the bar by one unit at a boundary. Instead, two private helpers, one for a point's offset and one for its width, keep the exact old expressions when there are no weights: `point * (range / totalPoints)` and `range / totalPoints`. `getCurrentPosition` then adds the offset to `min` and adds the width of point `currentPoint + 1` to get the next position. For unweighted levels that is the same arithmetic, in the same order, as now.

A worked example with the documented case: 4 equal points over 0..100 with 1 crossed gives `1 * 25 + 0 = 25`. A nested level of 5 points with 2 crossed receives 25..50 and gives `2 * 5 + 25 = 35`, as before. With weights {1, 3} over 0..100 and point 1 crossed, the current lines cannot express this at all; a two-point level would report 50. Under the new lines the offset is `100 * (1 / 4) = 25`. A nested level of 2 equal points then receives 25..100, because the width of point 2 is `100 * (3 / 4) = 75`. With 1 of its points crossed it reports `25 + 1 * 37.5 = 62.5`, where an equal split would have given 75. I put this example next to the existing one in the method comment.

Callers need two entry points: a constructor taking the weights, and an overload of `insertPoints` taking weights for a nested level. The overload mirrors the count version. If a nested level is active it recurses into it; otherwise it refuses to insert after completion with the same style of coding-error message, and then attaches the new level. I build the new level before the completion check so the message can report its point count without touching a null array. This means bad weights are reported ahead of the post-completion error when both apply. Both are coding errors, so the order is not important. The `int` overload keeps its signature and body, so `insertPoints(points)` with an integer still binds to it.

Validation belongs in the weighted constructor, because that is where a bad array would otherwise turn into NaN positions later. A null or empty array is rejected, since a level with no points would count as complete from the start and could never be crossed. A negative, NaN or infinite weight is rejected, naming the 1-based point it belongs to. A total that is not positive is rejected, whether it is zero because every weight is zero or infinite because huge finite weights overflow when summed; either would make every offset meaningless. A zero weight on some points is allowed: that point simply moves the bar by nothing. A nested level inserted there gets a slice of zero width, which is harmless because the division inside that nested level is by its own count or total, never by the slice width. All of these throw `java.lang.RuntimeException` with the "ProgressPointsStack Coding Error: " prefix the file already uses.

Mixing is free. A weighted top level can have equal nested levels and the reverse, because each level only uses its own helpers on the `min`/`max` it is given. The width helper is called with `currentPoint + 1` only while a nested level exists. `insertPoints` refuses to attach one to a complete level, and a level stops crossing its own points while a nested level is attached, so `currentPoint + 1` never exceeds `totalPoints` and the cumulative array is never indexed past its end.

The count constructor sets the new field to null explicitly, in line with how it already resets `currentPoint` and `nestedPoints`. The file header and class description get a sentence about weights, since "each with a count of points" would otherwise undersell what a level can hold. The comment about a finished nested level not advancing its parent stays true and stays as is.

A test should pin down that unweighted positions are bit-for-bit unchanged, including the 25 and 35 example. It should check the {1, 3} example giving 25 and then 62.5. It should check that a weighted level completes after exactly as many crossings as it has weights, and that the weighted `insertPoints` refuses to insert after completion. It should also check each rejected input: a null array, an empty array, a negative weight, NaN, infinity, all zeros, and an overflowing sum. Finally, a zero-weight point with a nested level inside it should report the same position before and after the nested level's points are crossed.

@@ -3,19 +3,23 @@
  * upward. insertPoints adds a level below the deepest active one, filling the gap before that
  * level's next point. crossProgressPoint always acts on the deepest level and drops it once all
  * its points are crossed. getCurrentPosition turns the whole chain into one number within a range
- * the caller gives.
+ * the caller gives. Points in a level share that level's range equally unless the level is made
+ * from weights, in which case each point takes a share proportional to its weight.
  */
 namespace com.obrotro.wi.install.progress
 {
 	/// <summary>
 	/// Title: ProgressPointsStack
-	/// Description: Provides implementation for nested ProgressPoints.
+	/// Description: Provides implementation for nested ProgressPoints, optionally weighted.
 	/// </summary>
 	public class ProgressPointsStack
 	{
 		private int totalPoints;
 		private int currentPoint;
 		private ProgressPointsStack nestedPoints;
+		// Running sums of the point weights, entry k holding the weight of points 1..k; null when
+		// all points share the range equally.
+		private double[] cumulativeWeights;
 		
 		/// <summary> Constructor.</summary>
 		public ProgressPointsStack(int totalPoints)
@@ -23,6 +27,39 @@
             currentPoint = 0;
             nestedPoints = null;
             this.totalPoints = totalPoints;
+            cumulativeWeights = null;
+		}
+
+		/// <summary> Constructor for points of unequal size. weights[0] is the relative share of
+		/// the range taken by point 1, weights[1] by point 2, and so on.</summary>
+		public ProgressPointsStack(double[] weights)
+		{
+            if (weights == null || weights.Length == 0)
+            {
+                throw new java.lang.RuntimeException("ProgressPointsStack Coding Error: "
+                    + "Attempted to create weighted points without any weights");
+            }
+            cumulativeWeights = new double[weights.Length + 1];
+            cumulativeWeights[0] = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double weight = weights[i];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new java.lang.RuntimeException("ProgressPointsStack Coding Error: "
+                        + "Attempted to give point " + (i + 1) + " the weight " + weight);
+                }
+                cumulativeWeights[i + 1] = cumulativeWeights[i] + weight;
+            }
+            double totalWeight = cumulativeWeights[weights.Length];
+            if (totalWeight <= 0 || double.IsInfinity(totalWeight))
+            {
+                throw new java.lang.RuntimeException("ProgressPointsStack Coding Error: "
+                    + "Attempted to create weighted points with total weight " + totalWeight);
+            }
+            currentPoint = 0;
+            nestedPoints = null;
+            totalPoints = weights.Length;
 		}
 		
 		/// <summary> Inserts nested progress points between the current and next point.</summary>
@@ -41,6 +78,27 @@
                         + " points post completion");
                 }
                 nestedPoints = new ProgressPointsStack(totalNestedPoints);
+            }
+		}
+
+		/// <summary> Inserts nested weighted progress points between the current and next
+		/// point.</summary>
+        public virtual void  insertPoints(double[] nestedWeights)
+		{
+            if (nestedPoints != null)
+            {
+                nestedPoints.insertPoints(nestedWeights);
+            }
+            else
+            {
+                ProgressPointsStack level = new ProgressPointsStack(nestedWeights);
+                if (isComplete())
+                {
+                    throw new java.lang.RuntimeException("ProgressPointsStack Coding Error: "
+                        + "Attempted to insert " + level.totalPoints
+                        + " weighted points post completion");
+                }
+                nestedPoints = level;
             }
 		}
 
@@ -94,13 +152,14 @@
         public virtual double getCurrentPosition(double min, double max)
         {
             double range = (max - min);
-            double pointRange = (range / totalPoints);
             // Example: 4 points over 0..100 with 1 crossed gives 25; a nested level of 5 points
-            // with 2 crossed then maps into 25..50 and gives 35.
-            double pointPosition = (currentPoint*pointRange) + min;
+            // with 2 crossed then maps into 25..50 and gives 35. With weights {1, 3} over 0..100
+            // and 1 crossed the position is also 25, but a nested level of 2 points with 1
+            // crossed then maps into 25..100 and gives 62.5.
+            double pointPosition = getPointOffset(currentPoint, range) + min;
             if (nestedPoints != null)
             {
-                double nextPosition = pointPosition + pointRange;
+                double nextPosition = pointPosition + getPointSpan(currentPoint + 1, range);
                 return nestedPoints.getCurrentPosition(pointPosition, nextPosition);
             }
             else
@@ -108,5 +167,26 @@
                 return pointPosition;
             }
         }
+
+        /// <summary> Returns the distance from the bottom of the range to the given point.</summary>
+        private double getPointOffset(int point, double range)
+        {
+            if (cumulativeWeights == null)
+            {
+                return point * (range / totalPoints);
+            }
+            return range * (cumulativeWeights[point] / cumulativeWeights[totalPoints]);
+        }
+
+        /// <summary> Returns the part of the range taken by the given point.</summary>
+        private double getPointSpan(int point, double range)
+        {
+            if (cumulativeWeights == null)
+            {
+                return range / totalPoints;
+            }
+            return range * ((cumulativeWeights[point] - cumulativeWeights[point - 1])
+                / cumulativeWeights[totalPoints]);
+        }
 	}
 }
